When a controller's device file holds devices whose model numbers are missing from the dalriRio library, the load ends with one general sentence saying that some devices were skipped. It never says which ones, so the user has to compare the loaded tree with the real installation to find out what is gone and which library entries are needed. The error should identify the network and controller and, for each unknown model number, the devices skipped because of it, with serial numbers where the file has them. The log warning should also name the model and record. Which devices load, and the false result, stay the same.

ReadBinary looks up each record's ModelNumber in the dalriRio library. When GetNode gives null, it logs a fixed warning, sets the boolean missingDevs to true and moves on to the next record. After the loop that boolean leads to one error, "Some devices could not be identified and have been skipped.", and a false return. Carrying on past an unknown model is sensible, because one missing library entry should not cost the user every other device.

The weakness is that a boolean can only remember that something went wrong. At the moment of the skip the record is in hand, with its device Id, model number and serial, and all of that is thrown away. By the time the message is built there is nothing left to say. The log is no better, since its warning text is the same for every record. The user's next step is almost certainly to get a library containing the missing model, and the model number is the one fact they need for that.

So I want missingDevs to hold the skipped devices instead of a flag. I key it by model number, because the model is what has to be fixed: four devices of one unknown model are one library problem, not four. A SortedDictionary lists the models in ascending order, so the same file always gives the same text. Within a model, the devices stay in file order. An empty collection then means what false means today, and the final test becomes a check on Count.

The simplest alternative is to raise an error at the skip itself. That would turn one message into one per device, and if ErrorHandler shows a dialog, which it probably does, a controller full of unknown devices would be tiresome to click through. It would also split up devices that share a cause. Keeping the single deferred message and giving it content fits the way the method already works.

A device Id on its own is ambiguous once several controllers are loaded, so the message also states the network and controller ids. These come from controllerNode.DataObject, the same parent controller that supplies them for the nodes that do load. The existing sentence stays word for word at the front, and the error type LibraryEntryMissingError does not change, so anything that recognises the message by either its beginning or its type still works.

Take a file for network 1, controller 5, where record 2 has model 4711, Id 2 and serial 90210, record 3 has model 4711, Id 3 and serial 0, and 4711 is not in the library. Today the log gets the same warning twice and the user sees only the general sentence. With the new code the sentence is followed by "Network 1, controller 5:" and, on the next line, "Model 4711: device 2 (serial 90210), device 3". The two log warnings now end in "model 4711 (record #2)" and "model 4711 (record #3)". The return value is false in both cases.

A zero serial needs a decision. I treat it as not set and leave it out, since "serial 0" reads like real information and would send someone looking for a label that does not exist. I print the serial in decimal; whether other parts of the program show it in another base still has to be checked. If the same Id turns up twice under an unknown model, both entries are listed, which is right because two records were in fact skipped.

An exception later in the same file still jumps past the final message, so the collected list is lost to the user in that case. This is why I put the model and record number into the log warning as well: it is written at the moment of the skip and survives whatever comes afterwards. I do not want to report the list from the exception path too, because that would add a second error to a failure that already has its own.

The case of a controller without a dalriRio bus stays apart. It has its own message, and the device there was identified, so putting it in the list of unknown models would be wrong. Only the comment beside it needs new wording, since missingDevs is no longer something one sets. The signature of ReadBinary does not change, so the call that passes path, clusterControllerNode and systemData compiles as before. Nothing that is written to disk is touched.

A test should pin down four things: a file whose models are all known returns true and raises no such error; two devices of one unknown model share one line in file order; two unknown models give two lines with the lower number first; and a zero serial leaves no bracketed part. It should also confirm that a known device placed after an unknown one still ends up in the tree, because that is the behaviour the deferred failure exists to protect.

@@ -8,6 +8,7 @@
  * depend on the same packed struct layout, so changing its fields changes the file format.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -40,9 +41,10 @@
             // The file name is fixed and is the same one the dispatcher reads the version number
             // from.
             string pathContName = Path.Combine(path, "nDevices.bin");
-            // This flag defers the failure: an unknown model skips only its own record, the
-            // remaining records still load, and the method returns false at the end.
-            bool missingDevs = false;
+            // Devices skipped for an unknown model are collected here by model number. This defers
+            // the failure: an unknown model skips only its own record, the remaining records still
+            // load, and the method reports the skipped devices and returns false at the end.
+            var missingDevs = new SortedDictionary<UInt32, List<string>>();
 
             if (controllerNode == null)
             {
@@ -129,8 +131,8 @@
                             var n = dalriRioLibrary.GetNode(dalriRioFirmwareDev.ModelNumber);
                             if (n == null)
                             {
-                                Log.Warn("Unable to find node in dalriRio library");
-                                missingDevs = true;
+                                Log.Warn("Unable to find node in dalriRio library for model " + dalriRioFirmwareDev.ModelNumber + " (record #" + recordCounter + ")");
+                                AddMissingDevice(missingDevs, dalriRioFirmwareDev);
                                 continue;
                             }
 
@@ -165,7 +167,7 @@
                                 }
                             }
                             // The device was built but is not added anywhere; this case does not
-                            // set missingDevs, so the method can still return true.
+                            // add to missingDevs, so the method can still return true.
                             if (!setserial)
                                 ErrorHandler.ErrorMessage("Controller is missing dalriRio bus node.", ErrorTypes.CorruptedData,
                                     System.Reflection.MethodBase.GetCurrentMethod().Name, null, System.Diagnostics.TraceEventType.Error);
@@ -174,9 +176,10 @@
 
                     // Example: three valid records, one of whose model numbers is not in the
                     // library, add two nodes and then return false here.
-                    if (missingDevs)
-                    {
-                        ErrorHandler.ErrorMessage("Some devices could not be identified and have been skipped.", ErrorTypes.LibraryEntryMissingError,
+                    if (missingDevs.Count > 0)
+                    {
+                        ErrorHandler.ErrorMessage("Some devices could not be identified and have been skipped. Network " + controllerNode.DataObject.NetworkId +
+                               ", controller " + controllerNode.DataObject.ControllerId + ":" + DescribeMissingDevices(missingDevs), ErrorTypes.LibraryEntryMissingError,
                                System.Reflection.MethodBase.GetCurrentMethod().Name, null, System.Diagnostics.TraceEventType.Error);
                         return false;
                     }
@@ -287,6 +290,42 @@
         }
 
         /// <summary>
+        /// Files a skipped record under its model number, so that devices sharing one unknown model
+        /// are reported together. Devices of one model keep their order in the file.
+        /// </summary>
+        private static void AddMissingDevice(SortedDictionary<UInt32, List<string>> missingDevs, FirmwareDalriRioDevicesStruct record)
+        {
+            List<string> devices;
+            if (!missingDevs.TryGetValue(record.ModelNumber, out devices))
+            {
+                devices = new List<string>();
+                missingDevs.Add(record.ModelNumber, devices);
+            }
+
+            string device = "device " + record.Id;
+            // A serial of zero is taken as not set and is left out of the text.
+            if (record.Serial != 0)
+            {
+                device += " (serial " + record.Serial + ")";
+            }
+            devices.Add(device);
+        }
+
+        /// <summary>
+        /// Lists the skipped devices, each model number on a new line, for example
+        /// "Model 4711: device 2 (serial 90210), device 3".
+        /// </summary>
+        private static string DescribeMissingDevices(SortedDictionary<UInt32, List<string>> missingDevs)
+        {
+            string text = "";
+            foreach (KeyValuePair<UInt32, List<string>> model in missingDevs)
+            {
+                text += Environment.NewLine + "Model " + model.Key + ": " + string.Join(", ", model.Value);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// With Pack=1 the fields sit back to back: CRC16 at bytes 0-1, Id at 2, ModelNumber at
         /// 3-6, Serial at 7-10. The enum fields follow, each taking the size of its underlying
         /// type.
